The example host can open only one document per session: the file (or a new document from the add-in's template) given on the command line. Once `close` has been run, nothing else can be done, and trying a second document means starting the whole host again. I want an `open [file]` command: with a path it opens that document, and without one it starts a new document from the template. A missing file should be reported clearly. When another document becomes active, its task pane must be printed, even if its refresh count happens to match the previous document's.

Today `Esegui` knows `click`, `select`, `save` and `close`, and sends everything else to the usage line. `Apri` is the only way to bring a document in, and `Main` calls it just once, with the command-line argument. After `close` the host still reads commands, but `Attivo` and `SmartDocAttivo` give nothing. The only useful command left is `quit`. To try a second file, or the template again, the session has to be restarted.

The new command should reuse `Apri` as it is. `Apri(null)` already means "new document from the template" for both hosts, and a path means opening it. So `open` with no argument passes null, and `open` with a path passes the path.

`Main` splits the line on spaces with `RemoveEmptyEntries`. To keep paths that contain spaces, I join everything after the command word again with single spaces. A path with doubled spaces would lose them, but that is a rare case I accept. The other choice would be to pass the raw line into `Esegui`, and that would change its signature for one case. I also resolve the path with `Path.GetFullPath`. The real applications resolve relative names against their own working folder, not the host's.

A missing file should produce a clear message, not whatever the application's open call does. I throw `FileNotFoundException` with "file non trovato: " and the full path. `Main` already catches exceptions from `Esegui` and prints them as "[errore] " plus the message. So the report follows the existing pattern and the loop keeps going.

The second part concerns printing the pane. `StampaPannello` skips printing when `vSd.Aggiornamenti == FStampato`. That counter is read from the active document's `SmartDocument`, so it is probably a count kept per document. It says nothing about which document was printed.

Here is an example. The first document's pane has been built once, so `Aggiornamenti` is probably 1 and `FStampato` becomes 1. Then `open b.xls` loads a second document, whose pane is also built once, so its counter is 1 as well. Under the present lines nothing is printed, although a different pane is on screen. I therefore remember the document printed last, taken from `Attivo`, and print whenever the active document differs from it, as well as when the counter moves. Comparing the `SmartDocument` objects instead would also work, but `Attivo` is what the commands pass to the add-in, so it is the more natural identity.

The empty case needs care too. When `SmartDocAttivo` is null after `close`, I reset both the counter and the remembered document. A later `open` of any document then always prints. If a document had been printed before, I also print one line saying no document is open in that application. That way the transcript shows why no pane follows a `close`. At startup nothing has been printed yet, so a failed first open adds no such line. I update the comment on `StampaPannello` to name the document change, and I add `open [file]` to the header comment and to the usage text.

Now the two example inputs. `open /tmp/b.xls` today prints "comandi: click N | select N K | save | close | quit". With the change it opens the workbook, and the host's open event loads the add-in. After the pause the new pane is printed. `open nonexiste.doc` resolves to a full path under the current folder and prints "[errore] file non trovato: " followed by that path. `open` alone adds a new document from the template.

A test should run `close` and then `open` and check that a second pane listing appears. It should check that a missing path gives the error line and leaves the session running. It should also check that opening a second document while the first stays open prints its pane, even though both have been refreshed the same number of times.

@@ -1,6 +1,7 @@
 // Example host: plays Office's part for the add-ins on the stand-ins of stubs/. It opens a document (or a new
 // one from the add-in's template), loads the add-in for each document that carries its schema, builds and
-// prints the task pane, and runs the commands it reads: click N, select N K, save, close, quit.
+// prints the task pane, and runs the commands it reads: click N, select N K, open [file], save, close, quit.
+// "open" without a file starts a new document from the template, as the host does when it is given none.
 // It does the host's part and no more: the editor's licence check refuses here, and it shows that refusal.
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 		public string Nome;
 		public ISmartDocument Aggiunta;
 		private int FStampato = -1;
+		private object FDocStampato;
 
 		public abstract object Attivo { get; }
 		public abstract SmartDocument SmartDocAttivo { get; }
@@ -46,12 +48,25 @@
 				aSmartDoc.RefreshPane();
 		}
 
-		/// <summary>Prints the active document's task pane when it was built again since the last time.</summary>
+		/// <summary>
+		/// Prints the active document's task pane when it was built again since the last time, or when another
+		/// document became active; says once when no document is left open.
+		/// </summary>
 		public void StampaPannello()
 		{
+			object vDoc = Attivo;
 			SmartDocument vSd = SmartDocAttivo;
-			if (vSd == null || vSd.Aggiornamenti == FStampato)
+			if (vSd == null)
+			{
+				if (FDocStampato != null)
+					Console.WriteLine("--- nessun documento aperto in " + Nome);
+				FDocStampato = null;
+				FStampato = -1;
 				return;
+			}
+			if (vDoc == FDocStampato && vSd.Aggiornamenti == FStampato)
+				return;
+			FDocStampato = vDoc;
 			FStampato = vSd.Aggiornamenti;
 			Console.WriteLine("--- riquadro di " + Nome + " (" + vSd.Pannello.Count + " controlli)");
 			foreach (ControlloPannello vCtrl in vSd.Pannello)
@@ -82,6 +97,12 @@
 					string vValore = vCombo != null && vScelta <= vCombo.Voci.Count ? vCombo.Voci[vScelta - 1] : "";
 					Aggiunta.OnListOrComboSelectChange(vId, Attivo, vScelta, vValore);
 					break;
+				case "open":
+					string vFile = aComando.Length > 1 ? Path.GetFullPath(string.Join(" ", aComando, 1, aComando.Length - 1)) : null;
+					if (vFile != null && !File.Exists(vFile))
+						throw new FileNotFoundException("file non trovato: " + vFile);
+					Apri(vFile);
+					break;
 				case "save":
 					Salva();
 					break;
@@ -89,7 +110,7 @@
 					Chiudi();
 					break;
 				default:
-					Console.WriteLine("comandi: click N | select N K | save | close | quit");
+					Console.WriteLine("comandi: click N | select N K | open [file] | save | close | quit");
 					break;
 			}
 		}
